The UI access logic states the same two rules in several places. The rule that an element name counts only when it is non-empty, and is then remembered as a known element, appears in the definition setter, in the default-status query and in the visual-status query. The rule for matching an entry to a name while ignoring case appears in both the template writer and the visual-status lookup. If one copy is changed and another is missed, the template and the lookups can disagree. Each rule should live in one place, and results, known names and template contents must stay exactly as they are.

Two rules are repeated here. The first is how a name becomes known. The `UiAccessInfos` setter filters out null and nameless entries with `!string.IsNullOrEmpty(i?.AffectedElementName)` and then adds each name to `_knownElementNames`. `DefaultAccessStatus` and `GetVisualStatusFor` each start with their own `string.IsNullOrEmpty(elementName)` early return and later call `_knownElementNames.Add(elementName)` inside `lock (_lock)`. The second rule is how an entry matches a name. `GetVisualStatusFor` compares `i?.AffectedElementName` with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. The template writer uses the same comparison inside `current.Any`, spelled out a second time. The rules have not drifted apart yet, but nothing ties the copies together.

I plan two private helpers, both placed just before `Write`. `IsEntryFor(info, elementName)` handles the matching. It keeps the null-conditional access, so a null entry still matches nothing. It is static because it needs no state. `RegisterElementName(elementName)` ignores an empty name and returns false for it. Otherwise it adds the name and returns true. It expects the caller to hold `_lock` and does not take the lock itself. That fits the setter, which already runs inside the lock. The two query methods then move their whole body inside `lock (_lock)`. Monitor locks are reentrant, so even a nested acquisition would be harmless. Still, keeping the locking in the callers makes the contract plain.

Another option is a `FindEntry` helper that returns the first match. The template writer asks only whether any current entry matches, and `Any` reads better there than a null check on a found entry. A predicate serves both sites without reshaping either one. I also considered rebuilding the template from the known names alone. I rejected that because the template keeps every current entry, duplicates included, and that would change its contents.

Return values must stay the same, including the empty-name cases. `DefaultAccessStatus` keeps returning null for a null or empty name, because it returns `AccessStatus.AccessGranted` only when `RegisterElementName` reports a name. The cast `(AccessStatus?)null` is needed so the conditional has a nullable type. `GetVisualStatusFor` still returns granted for an empty name and adds nothing, through the early return inside the lock. For a real name, it registers the name and takes the first entry that `IsEntryFor` accepts, so "first entry decides" still holds. The one visible difference is that an empty-name query now takes the lock briefly. No result depends on that.

In the setter, the `Where` filter disappears and the loop passes `info?.AffectedElementName` to `RegisterElementName`. A null entry gives a null name, and an entry with an empty name gives an empty one. Neither reaches the set, so the comment "Null or nameless entries stay in the list but add no known name" stays true. The list is still assigned whole. `IsDefinitionAvailable` is still set and `DefinitionLoaded` is still raised after the lock is released.

Take a definition of null, an entry with an empty name, and {Save: denied}. The present setter adds only "Save" to the known names, and the new loop adds only "Save" as well. After that, `GetVisualStatusFor("save")` returns denied in both versions. The set already holds "Save" ignoring case, so it gains no entry. `DefaultAccessStatus("")` returns null in both versions and leaves the set unchanged. Now take the template with current {Save: denied} and known {save, Print}. Today it gives Print granted and Save denied. With `IsEntryFor` in the `Any`, it gives the same, because `current` contains only named, non-null entries.

Nothing outside the class has to change. The public members keep their names and signatures. The admin settings view model calls `SaveUiAccessTemplate` with a file name, and that call behaves as before. The DI mapping only binds the type. The comments in `DefaultAccessStatus` need a small update so they also mention the null answer, which is now expressed in the same statement. The template comment still describes the behaviour correctly.

Tests should pin down the boundaries the helpers now own. A definition with null and empty-named entries must add no known names. Queries with null or an empty string must add nothing, with `DefaultAccessStatus` answering null and `GetVisualStatusFor` answering granted. A name queried in a different case must find its entry and must not create a second known name. With duplicate entries, the first one must decide. A template written after such queries must still list current entries first by value, add granted defaults only for unmatched names, and sort everything ignoring case.

@@ -63,9 +63,9 @@
                     // available.
                     _uiAccessInfos = value ?? new List<UiAccessInfo>();
                     // Null or nameless entries stay in the list but add no known name.
-                    foreach (UiAccessInfo info in _uiAccessInfos.Where(i => !string.IsNullOrEmpty(i?.AffectedElementName)))
+                    foreach (UiAccessInfo info in _uiAccessInfos)
                     {
-                        _knownElementNames.Add(info.AffectedElementName);
+                        RegisterElementName(info?.AffectedElementName);
                     }
 
                     IsDefinitionAvailable = true;
@@ -112,7 +112,7 @@
             // matches it ignoring case: current {Save: denied} with known {save, Print} gives
             // Print granted, Save denied.
             List<UiAccessInfo> template = current
-                .Concat(DefaultAccessInfos.Where(d => !current.Any(i => string.Equals(i.AffectedElementName, d.AffectedElementName, StringComparison.OrdinalIgnoreCase))))
+                .Concat(DefaultAccessInfos.Where(d => !current.Any(i => IsEntryFor(i, d.AffectedElementName))))
                 .OrderBy(i => i.AffectedElementName, StringComparer.OrdinalIgnoreCase)
                 .ToList();
             Write(filePath, template);
@@ -120,33 +120,25 @@
 
         public AccessStatus? DefaultAccessStatus(string elementName)
         {
-            if (string.IsNullOrEmpty(elementName))
-            {
-                return null;
-            }
-
             lock (_lock)
             {
                 // Only registers the name; the answer is granted whatever the loaded definition
-                // says.
-                _knownElementNames.Add(elementName);
-            }
-
-            return AccessStatus.AccessGranted;
+                // says, and null when there is no name to register.
+                return RegisterElementName(elementName) ? AccessStatus.AccessGranted : (AccessStatus?)null;
+            }
         }
 
         public AccessStatus GetVisualStatusFor(string elementName)
         {
-            if (string.IsNullOrEmpty(elementName))
-            {
-                return AccessStatus.AccessGranted;
-            }
-
             lock (_lock)
             {
-                _knownElementNames.Add(elementName);
+                if (!RegisterElementName(elementName))
+                {
+                    return AccessStatus.AccessGranted;
+                }
+
                 // When the definition names an element twice, the first entry decides.
-                UiAccessInfo info = _uiAccessInfos.FirstOrDefault(i => string.Equals(i?.AffectedElementName, elementName, StringComparison.OrdinalIgnoreCase));
+                UiAccessInfo info = _uiAccessInfos.FirstOrDefault(i => IsEntryFor(i, elementName));
                 return info?.AccessStatus ?? AccessStatus.AccessGranted;
             }
         }
@@ -171,6 +163,29 @@
                 // IsDefinitionAvailable stays false.
                 _logger.Error(ex, "Cannot read UI access definition {0}", filePath);
             }
+        }
+
+        /// <summary>
+        /// True when the entry names the given element, ignoring case; a null entry matches nothing.
+        /// </summary>
+        private static bool IsEntryFor(UiAccessInfo info, string elementName)
+        {
+            return string.Equals(info?.AffectedElementName, elementName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Adds a non-empty name to the known elements and tells whether there was one; the
+        /// caller holds _lock.
+        /// </summary>
+        private bool RegisterElementName(string elementName)
+        {
+            if (string.IsNullOrEmpty(elementName))
+            {
+                return false;
+            }
+
+            _knownElementNames.Add(elementName);
+            return true;
         }
 
         private static void Write(string filePath, IEnumerable<UiAccessInfo> infos)
